In Sequence, the upkeep of the set of running sequences is spread over the class. StartCoroutine adds to the list, while StopAll and UpdateAll sit at the far end of the file and shrink it. The static methods, Start included, also reach into the private fields of the sequence they are handed, so one sequence's own behaviour is written from outside it. Please tidy this so that the list is handled in one spot and each sequence looks after its own start time and coroutines. It should be a pure refactor: same update order, same moment of removal, same signatures for existing members.

Sequence has two jobs. It is the base class for one scripted run, with its own coroutine runner and start time, and it also keeps the static list s_running of every sequence that needs updating. Both jobs are small, but the code mixes them. StartCoroutine does the membership check and the add itself, and StopAll and UpdateAll clear and remove at the bottom of the class. Someone asking when a sequence enters or leaves the list has to gather the answer from both ends.

The mixing goes the other way too. Start is static and does nothing but work on its argument: it sets _sequence.m_startTime and then calls _sequence.StartCoroutine with _sequence.MainTimeline and _sequence.Timeline(). UpdateAll calls sequence.m_coroutines.Update() and then asks sequence.m_coroutines.Any. StopAll calls sequence.m_coroutines.StopAll(), which is exactly what the instance method StopAllCoroutines already does. C# allows this because it is all one class, but the prefixes show that the code sits on the wrong side.

The split I want is simple. The static methods know about the list, and the instance methods know about m_coroutines and m_startTime. Start hands over to a private Begin, which records the time and starts the main timeline. UpdateAll asks each sequence to Advance, which updates its coroutines and returns whether any is left. StopAll uses StopAllCoroutines, so stopping one sequence is spelled once. A small static Enlist takes the check and the add, and it sits with StopAll and UpdateAll directly after Start. Begin goes beside GetTime, so the one write of m_startTime stands next to the place that reads it.

I consider pulling the list out into a class of its own. That would separate the jobs more strictly, but it would need some way to call back into each sequence's private parts, and the whole list logic is three short methods. Keeping them together in Sequence, with a comment on the field saying who touches it, gives most of the benefit without a new type to learn.

There is also a tempting shortcut in the membership check: replace Contains with a question to m_coroutines.Any. That would be wrong. A sequence that calls StopAllCoroutines stays in s_running until UpdateAll next finds it without coroutines. If it starts another coroutine before then, the list still holds it although its runner was empty a moment earlier, and a check based on the runner could add it twice and update it twice per frame. So Enlist keeps the Contains test as it is. TextSequence uses both StopAllCoroutines and StartCoroutine, so this is probably not just a theoretical path.

The loop in UpdateAll needs the same care. It walks s_running.ToArray() because the list changes during the walk: a finished sequence is removed, and a coroutine may start another sequence while it is being updated. I keep the copy and add a short comment giving the reason, since it looks like a needless allocation otherwise. I also keep the removal inside the loop. Sweeping out all finished sequences afterwards reads shorter, but if a later sequence restarts an earlier one that has just finished, today the earlier one is removed and then added at the end, whereas a sweep would leave it in its old position.

Take a list holding A and B, where A's last coroutine ends in this update and B has more to do. Under the present code the copy is A, B; A's runner updates, Any is false, A is removed; B's runner updates, Any is true, and the list ends as just B. With the new code Advance on A runs the same update and returns false, so A is removed at the same point, before B is touched. Advance on B returns true and the list again ends as B.

For starting, take Time.TotalTime at 12. Now Start stores 12 in m_startTime and starts Timeline under the name MainTimeline, so GetTime gives 3 when the total time reaches 15. Begin does the same two steps in the same order, which matters if the runner executes any of the routine straight away, since that code may already call GetTime. In StartCoroutine the runner is still started before the sequence is enlisted, so a routine that throws on starting leaves the list as it does today.

For callers nothing moves. Start stays public, StopAll and UpdateAll stay internal, and the signature and return value of StartCoroutine are the same, so the engine's call to UpdateAll, the cutscenes that call Sequence.Start and the tests that call Sequence.StopAll compile as before. The three helpers are private, so a derived class that has a method of the same name neither hides nor overrides anything.

No new behaviour needs a test, but the order rules deserve pinning if they are not covered already. One case would start two sequences, let the first finish, and check that the second still gets its update in the same UpdateAll. Another would stop all coroutines of a sequence, start one again before the next update, and check that it advances only once per call. A third would call StopAll and check that a following UpdateAll runs nothing.

@@ -9,6 +9,7 @@
     /// </summary>
     public abstract class Sequence
     {
+        // The sequences to update, in update order. Only Enlist, UpdateAll and StopAll touch it.
         private static readonly List<Sequence> s_running = new List<Sequence>();
 
         private readonly CoroutineRunner m_coroutines = new CoroutineRunner();
@@ -21,15 +22,37 @@
 
         public static void Start(Sequence _sequence)
         {
-            _sequence.m_startTime = Time.TotalTime;
-            _sequence.StartCoroutine(_sequence.MainTimeline, _sequence.Timeline());
+            _sequence.Begin();
+        }
+
+        /// <summary>Stops every running sequence (tests use it, since they share the engine's state).</summary>
+        internal static void StopAll()
+        {
+            foreach (Sequence sequence in s_running)
+                sequence.StopAllCoroutines();
+            s_running.Clear();
+        }
+
+        internal static void UpdateAll()
+        {
+            // Sequences come and go during the loop, so it walks a copy.
+            foreach (Sequence sequence in s_running.ToArray())
+            {
+                if (!sequence.Advance())
+                    s_running.Remove(sequence);
+            }
+        }
+
+        private static void Enlist(Sequence _sequence)
+        {
+            if (!s_running.Contains(_sequence))
+                s_running.Add(_sequence);
         }
 
         protected IEnumerator StartCoroutine(string _name, IEnumerator _routine)
         {
             m_coroutines.Start(_routine, _name);
-            if (!s_running.Contains(this))
-                s_running.Add(this);
+            Enlist(this);
             return _routine;
         }
 
@@ -48,6 +71,13 @@
             m_coroutines.StopAll();
         }
 
+        /// <summary>Updates the coroutines once; false when none of them is left running.</summary>
+        private bool Advance()
+        {
+            m_coroutines.Update();
+            return m_coroutines.Any;
+        }
+
         /// <summary>Runs the routine after the given seconds.</summary>
         protected void ExecuteCoroutineDelayed(IEnumerator _routine, float _delay)
         {
@@ -60,6 +90,12 @@
             yield return _routine;
         }
 
+        private void Begin()
+        {
+            m_startTime = Time.TotalTime;
+            StartCoroutine(MainTimeline, Timeline());
+        }
+
         /// <summary>Seconds since the sequence started.</summary>
         protected float GetTime()
         {
@@ -70,23 +106,5 @@
         {
             return DadMath.RandomRange(_min, _max);
         }
-
-        /// <summary>Stops every running sequence (tests use it, since they share the engine's state).</summary>
-        internal static void StopAll()
-        {
-            foreach (Sequence sequence in s_running)
-                sequence.m_coroutines.StopAll();
-            s_running.Clear();
-        }
-
-        internal static void UpdateAll()
-        {
-            foreach (Sequence sequence in s_running.ToArray())
-            {
-                sequence.m_coroutines.Update();
-                if (!sequence.m_coroutines.Any)
-                    s_running.Remove(sequence);
-            }
-        }
     }
 }
